Checking whether a closed boundary contains an open curve is far too slow on long curves. When the curves touch or cross but the open curve never goes inside, the check evaluates point containment every 2 units along the whole open curve. For curves measured in millimetres that means thousands of containment tests for one call. Curves that are nowhere near each other still pay for a full curve–curve intersection, and so does the plain intersection test.

The answers must stay the same, and the cost should depend on how many times the curves touch, not on how long they are. Shortening the end of a curve also measures its length twice. A degenerate open curve that cannot be divided currently throws a null reference error; it should instead get a plain answer.

`ContainsOpenCurve` works in three stages. First it runs `Intersection.CurveCurve` between the closed and the open curve. If there are no events, it classifies the start point of the open curve. It does that by calling `closedCurve.Contains` twice, once comparing against `Inside` and once against `Outside`, so one containment test is repeated. If it still has no answer, it walks every intersection event and probes a point a tiny parameter step, `delta`, on either side of `ParameterB`. Finally, for the "zig zag" case, it divides the open curve every 2.0 units and asks whether any of those points is `Inside`.

That last stage is the hot spot. It runs for every open curve that touches or crosses the boundary but has no inside stretch right next to an intersection. In practice that is every curve that only grazes the boundary from outside. The number of `Contains` calls grows with the length of the open curve, not with the shape of the problem.

Take a 10 by 10 square from the origin as the closed curve. Take an open line from (-990, -1000) to (1010, 1000). It touches the square only at the corner (10, 0). Today the single intersection is found, and both delta probes land outside. The curve is about 2828 units long, so `DivideByLength(2.0, …)` yields roughly 1400 points. Each one is classified, and all come back outside, so the answer is false after some 1400 region-containment tests.

The key observation is that the open curve cannot change sides without meeting the closed curve. Between two consecutive intersection parameters, and between the domain ends and the first and last intersection, each stretch lies wholly inside or wholly outside. So one point per stretch is enough. I collect the domain ends and every event parameter that falls inside the domain. For overlap events I take both ends of `OverlapB` rather than only `ParameterB`. Then I sort them and test the midpoint of each non-empty gap.

On the diagonal example the breaks are the domain start, the corner parameter and the domain end. That gives two stretches, so two containment tests, both outside, and the result is false as before. For a line from (5, -5) to (5, 15) through the same square, there are two crossings, giving three stretches. The middle one evaluates at (5, 5), which is inside, so the result is true. The old delta probe just past the first crossing gave the same answer.

This replaces both the delta probing and the fixed sampling, and it is not just a tweak of them. The delta probes only look a ten-thousandth of the domain away from each event. That is really an approximation of "the stretch next to this intersection". The 2-unit sampling is a brute-force version of "every stretch". Testing stretch midpoints does both jobs directly. I considered just raising the sampling step. But any fixed step either stays expensive on long curves or misses short inside stretches. The midpoint rule has neither problem.

Overlaps need some care. A midpoint inside an overlap range lies on the closed curve. `Contains` will report it as coincident, not inside, which matches what the old code would have concluded for points along a shared edge. Adding both ends of the overlap range makes the stretches on either side of the shared edge get their own midpoint. Sorting the breaks copes with an overlap interval that comes back decreasing. Gaps where the upper break is not above the lower one are skipped, so duplicated parameters cost nothing.

Next is the no-intersection branch. I classify the start point once and keep the exact same outcomes. Inside returns true, outside returns false, and anything else falls through. With no events the fall-through yields a single stretch covering the whole domain. Its midpoint is tested, and if the region test is unusable, for instance on a boundary that is not planar in world XY, the answer stays false just as before. I also switch from `Any()` to `Count`, since the intersection result is a counted collection.

Before any of that, a cheap bounding-box rejection avoids the intersection solver entirely when the two curves are far apart in plan. If the XY extents, grown by `tolerance`, do not overlap, there can be no intersection within tolerance. The start point is then outside the boundary's extents, so the old code would have returned false through the "no intersections and outside" branch. Z is ignored there on purpose, because containment is judged on `Plane.WorldXY`. A boundary floating above the open curve still has to go through the full test.

For the boxes I use `GetBoundingBox(false)`, the estimate rather than the accurate box. The estimate is much cheaper, and it is never smaller than the true box. The tolerance padding covers the remaining slack, so the rejection stays conservative. If either box comes back invalid, the helper answers "might overlap" and we fall back to the full path. That way no result can change because of a bad box.

The same helper, used in full 3D, belongs in `Intersects`. That method is exactly `Intersection.CurveCurve(...).Any()`, and disjoint padded boxes guarantee an empty event list, so short-circuiting changes nothing except cost. I keep the helper private, next to the private `MakeCircleXY` helper, so nothing outside the class gains a new name.

`ShortenCurveEnd` already stores `length` at the top, then calls `curve.GetLength()` again when falling back to splitting. On a NURBS curve that is a second numerical integration. `SetEndPoint` has just returned false, so the curve is presumably unchanged and `length` is still correct. Reusing it is safe, and `ShortenBothEndsOfCurve` benefits too when the end falls back to splitting.

One behaviour does change visibly. Today, if both `DivideByLength` calls fail to produce points, `points` stays null and `points.Any(...)` throws. The new path never divides the curve, so such a degenerate open curve now gets an ordinary true or false. Everything else should give the same answer, apart from pathological cases where an inside stretch was so short that the fixed sampling and the delta probes both stepped over it. Those are now found.

Tests should pin down several cases. A long line grazing a corner from outside must give false. A line crossing the square must give true. An open curve lying entirely inside with no intersections must give true. A far-away curve must give false and be rejected early. An open curve running along one edge of the boundary and then continuing inside must give true, and one running along an edge and then leaving outside must give false. For `Intersects`, disjoint curves closer than `tolerance` on one axis must still report an intersection when the solver does. The existing shortening tests on the quarter arc should keep producing the same shortened curve.

@@ -41,40 +41,59 @@
                 return false;
             }
 
+            // Cheap rejection first: if the curves are apart in plan the open curve can't be inside,
+            // so skip the intersection and containment tests altogether
+            if (!BoxesOverlap(closedCurve.GetBoundingBox(false), openCurve.GetBoundingBox(false), tolerance, ignoreZ: true)) {
+                return false;
+            }
+
             // can't just use curve.Contains() here
             // as it only checks intersections which aren't on the curve endpoints
 
             // First look for findable case of at least one segment in the curve
             var intersections = Intersection.CurveCurve(closedCurve, openCurve, tolerance, tolerance);
-            if (!intersections.Any() && closedCurve.Contains(openCurve.PointAtStart, Plane.WorldXY, tolerance) == PointContainment.Inside) {
-                return true;
-            }
-            if (!intersections.Any() && closedCurve.Contains(openCurve.PointAtStart, Plane.WorldXY, tolerance) == PointContainment.Outside) {
-                return false;
-            }
-
-
-            // Then look for egde cases of corners touching endpoints
-            var delta = Math.Abs(openCurve.Domain.Length) / 10_000.0; // to check /in/
+            if (intersections.Count == 0) {
+                var startContainment = closedCurve.Contains(openCurve.PointAtStart, Plane.WorldXY, tolerance);
+                if (startContainment == PointContainment.Inside) {
+                    return true;
+                }
+                if (startContainment == PointContainment.Outside) {
+                    return false;
+                }
+            }
+
+            // Between two consecutive intersections the open curve can't cross the closed curve,
+            // so each stretch of it is either wholly inside or wholly outside.
+            // That covers the edge cases of corners touching endpoints and the Zig Zag sort of case where
+            // it touches the edge of the curve but crosses it between intersections, while testing
+            // one point per stretch instead of sampling the whole curve.
+            var domain = openCurve.Domain;
+            var breaks = new List<double>(2 * intersections.Count + 2) { domain.T0, domain.T1 };
             foreach (var intersection in intersections) {
-                var p1 = intersection.ParameterB + delta;
-                var p2 = intersection.ParameterB - delta;
-                if (openCurve.Domain.IncludesParameter(p1) && closedCurve.Contains(openCurve.PointAt(p1), Plane.WorldXY, tolerance) == PointContainment.Inside) {
+                if (intersection.IsOverlap) {
+                    // a midpoint within an overlap lies on the edge, so it is never counted as inside
+                    if (domain.IncludesParameter(intersection.OverlapB.T0)) {
+                        breaks.Add(intersection.OverlapB.T0);
+                    }
+                    if (domain.IncludesParameter(intersection.OverlapB.T1)) {
+                        breaks.Add(intersection.OverlapB.T1);
+                    }
+                } else if (domain.IncludesParameter(intersection.ParameterB)) {
+                    breaks.Add(intersection.ParameterB);
+                }
+            }
+            breaks.Sort();
+            for (var i = 1; i < breaks.Count; i++) {
+                var t0 = breaks[i - 1];
+                var t1 = breaks[i];
+                if (t1 <= t0) {
+                    continue;
+                }
+                if (closedCurve.Contains(openCurve.PointAt((t0 + t1) / 2.0), Plane.WorldXY, tolerance) == PointContainment.Inside) {
                     return true;
                 }
-                if (openCurve.Domain.IncludesParameter(p2) && closedCurve.Contains(openCurve.PointAt(p2), Plane.WorldXY, tolerance) == PointContainment.Inside) {
-                    return true;
-                }
-            }
-
-            // The Zig Zag sort of case where it touches the edge of the curve but crosses it between intersections.
-            // We have to either sample the whole curve or take another approach.
-            // So here we are going to check a bunch of points along the curve to see if they are on the edge (escape and return true if they are, otherwise return false)
-            openCurve.DivideByLength(2.0, false, out var points);
-            if (points == null || points.Length == 0) {
-                openCurve.DivideByLength(openCurve.GetLength() / 3.0, false, out points);
-            }
-            return points.Any(p => closedCurve.Contains(p, Plane.WorldXY, tolerance) == PointContainment.Inside);
+            }
+            return false;
         }
 
         public static Point2d AsPoint2d(this Vector2d pt) => new(pt.X, pt.Y);
@@ -125,7 +144,9 @@
         }
 
         public static Point3d GetControlPoint(this ControlPoint cp) => new(cp.X * cp.Weight, cp.Y * cp.Weight, cp.Z * cp.Weight);
-        public static bool Intersects(this Curve curve, Curve other, double tolerance) => Intersection.CurveCurve(curve, other, tolerance, tolerance).Any();
+        public static bool Intersects(this Curve curve, Curve other, double tolerance) =>
+            BoxesOverlap(curve.GetBoundingBox(false), other.GetBoundingBox(false), tolerance)
+            && Intersection.CurveCurve(curve, other, tolerance, tolerance).Any();
 
         public static bool IsClockwise(this Arc arc) => arc.Plane.Normal.Z <= 0;
 
@@ -175,6 +196,18 @@
             return points;
         }
 
+        // Cheap pre-check before the expensive intersection / containment tests: if the tolerance-padded
+        // boxes don't overlap then the curves can't meet. Estimated boxes are never smaller than accurate ones,
+        // and invalid boxes are treated as overlapping so we fall back to the full test.
+        private static bool BoxesOverlap(BoundingBox a, BoundingBox b, double tolerance, bool ignoreZ = false) {
+            if (!a.IsValid || !b.IsValid) {
+                return true;
+            }
+            return a.Min.X - tolerance <= b.Max.X && b.Min.X - tolerance <= a.Max.X
+                && a.Min.Y - tolerance <= b.Max.Y && b.Min.Y - tolerance <= a.Max.Y
+                && (ignoreZ || (a.Min.Z - tolerance <= b.Max.Z && b.Min.Z - tolerance <= a.Max.Z));
+        }
+
         private static Curve MakeCircleXY(Point3d start, Point3d centre, CurveOrientation requiredDirection) {
             var radius = (centre - start).Length;
 
@@ -242,7 +275,7 @@
             }
 
             // If that fails, split at that point
-            if (curve.LengthParameter(curve.GetLength() - distance, out var t)) {
+            if (curve.LengthParameter(length - distance, out var t)) {
                 var splits = curve.Split(t);
                 if (splits.Length == 2) {
                     return splits.First();
